A landscape page that is too wide for the candidate roll is always autorotated to avoid clipping, even when its height is too large for the roll as well. Turning such a page cannot prevent the clipping: it comes out cut off and in an orientation nobody chose, and the settings record it as autorotated.

Rotation to avoid clipping should happen only when the turned page really fits the roll, counting the margin for oversize output. Pages that fit neither way should keep their orientation and not be marked as autorotated. Rotation to save paper must behave as it does today.

The clipping decision asks two questions: is the page wider than it is tall, and does its width plus the margin exceed the roll width. If both hold, it answers that rotation is needed. Neither question looks at what happens after the turn. Once the page is rotated, its height lies across the roll, and nothing in the clipping check compares that height with the roll.

So the check detects that the page clips now and takes for granted that rotating cures it. That is true for an ordinary landscape page whose height fits, but false for a large page that exceeds the roll on both sides. IsAutorotateNeeded then stores true in HasBeenAutorotated, and later steps that read it probably treat the turn as a successful one.

Take a page of 1000000 by 950000 µm on a 914400 µm roll, not oversize, so the margin is zero. Today 1000000 is greater than 950000 and 1000000 is greater than 914400, so the method returns true. After the turn 950000 µm lies across a 914400 µm roll and the page is still cut. With the extra condition, 950000 is not within 914400, the clipping check returns false, and the save-paper check is false too because the page is not portrait. HasBeenAutorotated ends up false.

The useful case must survive. A page of 1000000 by 800000 µm on the same roll is too wide as it stands, and its 800000 µm height fits once turned. The present check returns true, and the new one does as well, because the width fails to fit and the height passes. Only pages that fail both ways change their answer.

There is a trade-off to be honest about. In the first example the turned page overhangs the roll by 35600 µm, against 85600 µm unturned, so one could argue for rotating to lose less. I don't take that route. The method states that it rotates to avoid clipping, not to reduce it, and swapping the orientation of a page that is going to be cut anyway adds a second surprise to the first. Choosing the lesser loss would be a different policy and would deserve its own explicit rule.

The save-paper check already does the right thing: it requires the height plus margin to be at most the roll width before it turns a portrait page. The clipping check needs the same test for its own turned page, as well as the negation of that test for the width. I could write a third copy of the comparison inline, but both methods already repeat the roll width and margin setup, and a private helper that answers whether one side fits across the roll keeps the rule in one place. Both methods then call it, so they cannot drift apart on what fitting means.

The helper keeps the existing arithmetic exactly: the same cast of the roll width to uint, the margin only when IsOversize is set, and a fit that includes equality. For the width, "does not fit" is the exact opposite of "at most the roll width", so it matches the current greater-than test. For the save-paper height it is the same comparison as before. Taking the side as a Double is safe, since both page dimensions are already added to a Double margin today.

The margin matters for the new condition too. An oversize page of 1000000 by 900000 µm with a 20000 µm margin needs 920000 µm across the roll after turning, which is more than 914400, so it should stay as it is. The same page without oversize needs only 900000 µm and should still rotate. If I compared the bare height with the roll, the oversize page would turn and clip by its margin, which is the same fault in a smaller form.

A few boundaries follow from this. A height of exactly 914400 µm on that roll fits, so a wider page of that height still rotates when there is no margin. A square page never rotates, as now. If a candidate roll ever has a width of zero, every landscape page is turned today, while with the new condition none is, because no height fits; whether such a roll can occur still has to be checked, but the answer is sensible either way. The landscape comparison becomes implied by the two fit tests, yet I keep it because it states which case the method is about.

Nothing changes for callers in terms of signatures. The preferences view model builds its RotateTransform with a new Autorotate and reads the option map separately, and neither needs to be touched. What callers do notice is the different result, and the matching HasBeenAutorotated value, for pages too large in both orientations. The comments on the public method and on the clipping check should say so, since "needed" now carries the condition that the turn actually helps.

Tests should pin the page that fits neither way, asserting both the return value and HasBeenAutorotated, and next to it the landscape page that fits once turned. I would add the oversize pair at 900000 µm height with and without the 20000 µm margin, and the exact-fit height of 914400 µm. One portrait page with an option other than "None" whose height fits should still rotate, and the same page with "None" should not, so that sharing the fit test is shown to leave paper saving alone.

@@ -39,7 +39,8 @@
         }
 
         /// <summary>
-        /// Determines whether autorotate is needed or not
+        /// Determines whether autorotate is needed or not. A page that would not fit the roll
+        /// after being turned is never autorotated.
         /// </summary>
         /// <param name="settings">The settings which include autorotation.</param>
         /// <returns>
@@ -48,8 +49,9 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "settings cannot be null")]
         public bool IsAutorotateNeeded(TransformSettings settings)
         {
-            // Manual and tray sources are never rotated. The result is also stored on settings, so
-            // later steps can read it.
+            // Manual and tray sources are never rotated. On a roll, both reasons to rotate require
+            // the turned page to fit, so a page that is too large either way keeps its orientation.
+            // The result is also stored on settings, so later steps can read it.
             settings.HasBeenAutorotated = !settings.CandidateRoll.IsManualOrTray &&
                         (IsAutorotateNeededToAvoidClipping(settings) || IsAutorotateNeededToSavePaper(settings));
 
@@ -61,21 +63,17 @@
         /// </summary>
         /// <param name="settings">The settings which include autorotation.</param>
         /// <returns>
-        ///   <c>true</c> if autorotate is needed to avoid clipping, otherwise <c>false</c>.
+        ///   <c>true</c> if the page clips as it stands and autorotate avoids it, otherwise <c>false</c>.
+        ///   When the page clips in both orientations the result is <c>false</c>.
         /// </returns>
         private static bool IsAutorotateNeededToAvoidClipping(TransformSettings settings)
         {
-            uint rollWidthInMicrons = (uint)settings.CandidateRoll.WidthInMicrons;
-            // The margin counts only for oversize output; otherwise the page alone must fit the
-            // roll.
-            Double marginInMicrons = settings.IsOversize
-                ? settings.MarginInMicrons
-                : NoMargin;
-
-            // Rotate when the page is wider than tall and its width plus margin exceeds the roll,
-            // e.g. a 1000000 µm width on a 914400 µm roll.
+            // Rotate when the page is wider than tall, its width does not fit the roll and its
+            // height does, e.g. 1000000 x 800000 µm on a 914400 µm roll. A page of
+            // 1000000 x 950000 µm clips on that roll either way, so turning it is no help.
             return settings.FinalPageSizeInMicrons.Item1 > settings.FinalPageSizeInMicrons.Item2 &&
-                   settings.FinalPageSizeInMicrons.Item1 + marginInMicrons > rollWidthInMicrons;
+                   !FitsRollWidth(settings, settings.FinalPageSizeInMicrons.Item1) &&
+                   FitsRollWidth(settings, settings.FinalPageSizeInMicrons.Item2);
         }
 
         /// <summary>
@@ -87,17 +85,32 @@
         /// </returns>
         private static bool IsAutorotateNeededToSavePaper(TransformSettings settings)
         {
-            uint rollWidthInMicrons = (uint)settings.CandidateRoll.WidthInMicrons;
-            Double marginInMicrons = settings.IsOversize
-                ? settings.MarginInMicrons
-                : NoMargin;
-
             // Rotation to save paper is opt-in: it needs a non-"None" autorotate option, and a
             // portrait page whose height plus margin still fits the roll width.
             return settings.Autorotate != null &&
                    settings.Autorotate.OptionName != "None" &&
                    settings.FinalPageSizeInMicrons.Item2 > settings.FinalPageSizeInMicrons.Item1 &&
-                   settings.FinalPageSizeInMicrons.Item2 + marginInMicrons <= rollWidthInMicrons;
+                   FitsRollWidth(settings, settings.FinalPageSizeInMicrons.Item2);
+        }
+
+        /// <summary>
+        /// Determines whether a page side fits across the candidate roll or not
+        /// </summary>
+        /// <param name="settings">The settings which include the candidate roll and the margin.</param>
+        /// <param name="sideInMicrons">The page side that lies across the roll, in microns.</param>
+        /// <returns>
+        ///   <c>true</c> if the side plus any margin is within the roll width, otherwise <c>false</c>.
+        /// </returns>
+        private static bool FitsRollWidth(TransformSettings settings, Double sideInMicrons)
+        {
+            uint rollWidthInMicrons = (uint)settings.CandidateRoll.WidthInMicrons;
+            // The margin counts only for oversize output; otherwise the page alone must fit the
+            // roll.
+            Double marginInMicrons = settings.IsOversize
+                ? settings.MarginInMicrons
+                : NoMargin;
+
+            return sideInMicrons + marginInMicrons <= rollWidthInMicrons;
         }
     }
 }
